An invoice row holds quantity, price, discount, Maliat, Avarez and totals as unrelated values, so every form that changes one of them has to work out the others itself, and a missed step leaves a wrong TotalPrice. Let a caller ask a row, by giving the Maliat and Avarez percents and the number of decimals, to keep its amounts in step whenever Few, Price, DiscountPercent or DiscountValue is assigned. Discount percent and discount value should follow each other. Rows for which nobody asks must behave exactly as today, and a grid bound to the row should gain no columns.

Today the setters of Few, Price, DiscountPercent and DiscountValue each write one private field and do nothing else. The comment above Price says so openly: with Few 2 and Price 50, SubTotalPrice stays at 0 until somebody assigns 100. The comments on the discount and on the totals say the same about their members. The row therefore carries a complete invoice calculation in its properties, but it performs none of it.

The cost falls on whoever fills the row. The invoice form works out Avarez itself, as a percent of TotalBeforMaliatAvarez divided by 100, and the file import rounds Maliat by formatting it with N0 and converting the text back. Every place that changes a quantity has to remember the whole chain in the right order, and the row gives no sign when one link is skipped.

I want the row to do this arithmetic, but only on request. If the setters always recalculated, a row being filled from a query would overwrite stored amounts with computed ones, depending on the order in which the columns arrive. Existing code that assigns its own totals would also see them change under it. So the behaviour is off by default, and a method called KeepTotals turns it on for one row.

A one-shot calculation method is the obvious alternative, and it would be smaller. It would still leave each caller to remember the call after every change, which is the weakness I am trying to remove. Putting the trigger in the four setters means that a cell edit which reaches the row through its property is enough to bring the amounts up to date.

I make the switch a method with private fields behind it, not a set of public properties. The Display attributes show that this class is meant to be rendered, and a grid that builds its columns from public properties would probably show a new flag or percent as an extra column. A method avoids that, and it also forces the caller to supply both percents and the number of decimals together.

The order of the calculation is fixed by the names and by how the form already treats them. SubTotalPrice is Few times Price, and TotalBeforMaliatAvarez is SubTotalPrice less DiscountValue. Maliat and Avarez are each a percent of TotalBeforMaliatAvarez, and TotalPrice adds both to it. The calculation writes the private fields directly, so it never passes through a setter and cannot trigger itself again.

The discount needs more care, because it can be entered in two ways. When DiscountPercent is assigned, the percent leads and DiscountValue is computed from it, so assigning 0 clears the discount. When DiscountValue is assigned, the value is kept as given and the percent is derived from it. After a change of Few or Price, a non-zero percent leads, so the discount grows with the quantity.

If the percent is zero when Few, Price or KeepTotals triggers the calculation, the stored DiscountValue leads instead. This matters because the two discount members have no link today, so a row may hold a value of 10 with a percent of 0 when KeepTotals is called. Letting the percent win there would silently erase a real discount. If both members are set and disagree at that moment, the percent wins, and callers should know that.

Deriving the percent divides by SubTotalPrice, which is 0 while either Few or Price is still unset. In that case I store a percent of 0 and leave DiscountValue alone. A discount of 10 entered before the price makes TotalBeforMaliatAvarez read -10 for the moment, and assigning Few and Price afterwards puts it right. I prefer that to dropping what the user typed.

Take Few 2, Price 50 and DiscountPercent 10, assigned to a new row. Under the present lines SubTotalPrice, DiscountValue and TotalPrice all still read 0. With KeepTotals called for 6 percent Maliat, 3 percent Avarez and 0 decimals, SubTotalPrice reads 100, DiscountValue 10 and TotalBeforMaliatAvarez 90. Maliat is 5.4 rounded to 5, Avarez is 2.7 rounded to 3, and TotalPrice is 98.

Rounding belongs in the calculation because TotalPrice should equal the sum of the amounts that are displayed. I use MidpointRounding.AwayFromZero, which matches what N0 formatting does to a decimal, whereas the default of Math.Round would send 2.5 to 2. The derived percent stays unrounded. With Few 3, Price 100 and DiscountValue 10 the percent is 3.33 recurring, and raising Few to 6 gives a DiscountValue of 20 at 0 decimals; a percent cut to 3 would give 18.

SubTotalPrice, TotalBeforMaliatAvarez, Maliat, Avarez and TotalPrice keep their plain setters. A caller may still overwrite one of them by hand, but the next assignment to one of the four inputs replaces it, and a changed Maliat does not reach TotalPrice by itself. Making these setters recalculate as well would raise the question of which value leads for each of them, and nothing here answers that. The comment on the totals states this limit instead.

Several comments become false once this exists, starting with the header, which says there are no derived values and that every property reads back exactly what was assigned. That remains true only for a row without KeepTotals, so I reword the header and the comments on price, discount and totals. The row still raises no events, so a form that wants the other cells repainted probably has to refresh the grid row itself. A number of decimals that Math.Round does not accept throws from the KeepTotals call itself, because that call calculates at once.

A test should first pin down the default: without KeepTotals, assigning the four inputs leaves every other amount untouched. It should then check the 98 example, the change from Few 3 to 6 with a typed discount, and a percent set back to 0. It should also cover a row whose DiscountValue is 10 and percent 0 before the call, and a discount entered while SubTotalPrice is still 0. One midpoint case, such as an amount of 2.5 at 0 decimals, fixes the rounding rule.

@@ -1,9 +1,11 @@
 /*
  * Describes one item row with a long PreInvoiceItemId, product, Anbar and unit Ids, group and code
  * names, quantities, price, discount, Maliat, Avarez and totals, purchase prices and a
- * MaxReturnDate. Each property is a get/set pair over its own private field, with no checks,
- * events or derived values. It therefore behaves like an auto-property and reads back exactly what
- * was assigned. The Display attributes only give captions to whatever renders the row.
+ * MaxReturnDate. Each property is a get/set pair over its own private field, with no checks or
+ * events. By default nothing is derived, and a property reads back exactly what was assigned.
+ * Once KeepTotals has been called, assigning Few, Price, DiscountPercent or DiscountValue also
+ * works out the discount, Maliat, Avarez and totals of the row. The Display attributes only give
+ * captions to whatever renders the row.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -120,7 +122,11 @@
         public decimal Few
         {
             get { return this._Few; }
-            set { this._Few = value; }
+            set
+            {
+                this._Few = value;
+                this.UpdateTotals(this._DiscountPercent != 0);
+            }
         }
 
         private decimal _FewInUOM;
@@ -140,15 +146,20 @@
         }
 
         /// <summary>
-        /// SubTotalPrice is not recalculated from Few times Price: Few 2 and Price 50 leave
-        /// SubTotalPrice at 0 until 100 is assigned.
+        /// Without KeepTotals, SubTotalPrice is not recalculated from Few times Price: Few 2 and
+        /// Price 50 leave SubTotalPrice at 0 until 100 is assigned. With it, SubTotalPrice follows
+        /// at once and reads 100.
         /// </summary>
         private decimal _Price;
         [Display(Name = "قیمت")]
         public decimal Price
         {
             get { return this._Price; }
-            set { this._Price = value; }
+            set
+            {
+                this._Price = value;
+                this.UpdateTotals(this._DiscountPercent != 0);
+            }
         }
 
         private decimal _SubTotalPrice;
@@ -160,15 +171,20 @@
         }
 
         /// <summary>
-        /// DiscountPercent and DiscountValue have no link: setting 10 on a SubTotalPrice of 100
-        /// does not put 10 into DiscountValue.
+        /// Without KeepTotals, DiscountPercent and DiscountValue have no link: setting 10 on a
+        /// SubTotalPrice of 100 does not put 10 into DiscountValue. With it, whichever of the two
+        /// is assigned sets the other.
         /// </summary>
         private decimal _DiscountPercent;
         [Display(Name = "درصد تخفیف")]
         public decimal DiscountPercent
         {
             get { return this._DiscountPercent; }
-            set { this._DiscountPercent = value; }
+            set
+            {
+                this._DiscountPercent = value;
+                this.UpdateTotals(true);
+            }
         }
 
         private decimal _DiscountValue;
@@ -176,12 +192,17 @@
         public decimal DiscountValue
         {
             get { return this._DiscountValue; }
-            set { this._DiscountValue = value; }
-        }
-
-        /// <summary>
-        /// TotalBeforMaliatAvarez, Maliat, Avarez and TotalPrice are also plain stored values, and
-        /// nothing here adds Maliat and Avarez into TotalPrice.
+            set
+            {
+                this._DiscountValue = value;
+                this.UpdateTotals(false);
+            }
+        }
+
+        /// <summary>
+        /// TotalBeforMaliatAvarez, Maliat, Avarez and TotalPrice are plain stored values when they
+        /// are assigned, and a new Maliat or Avarez is not added into TotalPrice. After KeepTotals,
+        /// the next change of quantity, price or discount replaces all four.
         /// </summary>
         private decimal _TotalBeforMaliatAvarez;
         [Display(Name = "جمع قبل از مالیات عوارض")]
@@ -258,5 +279,61 @@
             get { return this._MaxReturnDate; }
             set { this._MaxReturnDate = value; }
         }
+
+        /// <summary>
+        /// What KeepTotals was given. These are not properties, so that a grid bound to the row
+        /// gets no extra columns.
+        /// </summary>
+        private bool _KeepsTotals;
+        private decimal _MaliatPercent;
+        private decimal _AvarezPercent;
+        private int _TotalsDecimals;
+
+        /// <summary>
+        /// Works out the amounts of the row now and again after each change of Few, Price,
+        /// DiscountPercent or DiscountValue. Amounts are rounded to the given decimals. A
+        /// DiscountPercent other than 0 takes precedence over the DiscountValue already stored.
+        /// </summary>
+        public void KeepTotals(decimal maliatPercent, decimal avarezPercent, int decimals)
+        {
+            this._MaliatPercent = maliatPercent;
+            this._AvarezPercent = avarezPercent;
+            this._TotalsDecimals = decimals;
+            this._KeepsTotals = true;
+            this.UpdateTotals(this._DiscountPercent != 0);
+        }
+
+        private void UpdateTotals(bool percentLeads)
+        {
+            if (!this._KeepsTotals)
+            {
+                return;
+            }
+
+            this._SubTotalPrice = this.RoundAmount(this._Few * this._Price);
+
+            if (percentLeads)
+            {
+                this._DiscountValue = this.RoundAmount(this._SubTotalPrice * this._DiscountPercent / 100);
+            }
+            else if (this._SubTotalPrice == 0)
+            {
+                this._DiscountPercent = 0;
+            }
+            else
+            {
+                this._DiscountPercent = this._DiscountValue * 100 / this._SubTotalPrice;
+            }
+
+            this._TotalBeforMaliatAvarez = this._SubTotalPrice - this._DiscountValue;
+            this._Maliat = this.RoundAmount(this._TotalBeforMaliatAvarez * this._MaliatPercent / 100);
+            this._Avarez = this.RoundAmount(this._TotalBeforMaliatAvarez * this._AvarezPercent / 100);
+            this._TotalPrice = this._TotalBeforMaliatAvarez + this._Maliat + this._Avarez;
+        }
+
+        private decimal RoundAmount(decimal amount)
+        {
+            return Math.Round(amount, this._TotalsDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
